Approving, blocking or changing the notification setting of users works only one user at a time. Anyone handling a list has to loop, and the first failed save or email stops the loop, with no account of who was handled. There is also no way to ask for the current site's regular users who are not approved.

Provide that lookup, and let all four actions take a list. One user's failure must not stop the others, and the caller must learn whose change was not saved and who was approved but not emailed. List approval must not email already approved users again. Single-user calls stay as they are.

ApproveUser does two things in sequence: it sets IsApproved and calls Membership.UpdateUser, then it sends the approval email. BlockUser, OptInUser and OptOutUser each take one user and save that one. Nothing here accepts more than one user, so a page that lets an owner tick several names has to write its own loop and its own error handling.

That loop is harder to write well than it looks, because ApproveUser reports two different failures in the same way. If UpdateUser throws, the user is not approved. If the mail step throws, the user is already approved and only the message is missing. Either way the caller just gets an exception, and the sensible next step differs: the first user needs approving again, the second only needs the mail.

Take three users, A, B and C, all unapproved, where sending to B fails. A plain loop over ApproveUser today approves and mails A, approves B, then throws, and C is never touched. With the list version, A, B and C all end up in Changed, B is also in NotNotified with its exception, Failed is empty and IsComplete is false. The caller can show exactly that to the owner.

Now suppose that saving B throws instead. The plain loop stops there, and B's object still says IsApproved is true although the save failed. The new code puts A and C in Changed and B in Failed, and sets B's flag back to false. That last step matters because the list version skips users who are already approved. Without it, passing B in again would silently do nothing.

I skip approved users because a list is usually a broad selection, and people who were approved long ago should not get another message saying so. ApproveUser itself keeps its present behaviour: it saves and mails regardless of the earlier flag, which also makes it the natural way to resend a message to someone in NotNotified. I add a summary there so the difference between the two is stated where people will look. Blocking a list likewise skips users who are already blocked.

The result needs three lists rather than one set of errors. A single list of exceptions would bring back the confusion between an unsaved change and an unsent mail. Throwing one combined exception at the end is another option, but a partial outcome is normal for this kind of work, and the list of those who succeeded is as useful as the failures. So I return a small nested class, and the caller decides what to do with it.

Bad arguments are a different matter, and those still throw. I copy the incoming sequence first and reject a null sequence or a null entry before any user is changed. The copy has a second benefit: if the caller passes a sequence that depends on the approval flag, changing that flag during the loop cannot disturb the enumeration.

The email template also has to be obtained before the loop. At present sendUserApprovedEmail reads it while building each message. In a list, an unreadable template would approve everybody and then fail every single mail for the same reason. Reading it up front means that this problem surfaces as an exception while nobody has been changed yet. To allow that, the send method takes the template text as a parameter, and the read moves into a small helper of its own.

For the single call I keep the order as it is. The template helper is called in the argument list of the send call, which comes after UpdateUser, so a missing template still leaves the user approved and still throws to the caller. The approval page calls ApproveUser with a user and its site helper object, and neither the signature nor the visible effect changes for it.

I still create a mail client per message, as the send method does now. Sharing one across the list might save some connections, but how MediaLibrarianSmtpClient behaves after a failed send is something I would have to check first, and a broken client must not spoil the remaining messages. The sending stays synchronous, so a very long list probably makes for a slow request. I accept that here, since the callers work with selections made on a page.

The notification actions are simpler, because there is only a save and no mail. The list versions run the existing OptInUser and OptOutUser for each entry and collect what fails. They skip nobody and do not reset the flag after a failed save: passing the same user in again simply tries the save once more, so a stale flag cannot hide anyone. The byHimself argument goes through unchanged, so the opt-out page, which passes true for its one user, and a list caller share the same rules.

For the lookup I filter the result of GetCurrentSiteRegularUsers on IsApproved. That reuses the existing rule for who counts as a regular user. The flag cannot tell a newcomer from someone who was blocked, so I name the method after the flag and say so in its summary; calling these users pending would promise more than the data holds. It also relies on Membership.GetAllUsers returning unapproved users, which is probably the case for this provider but deserves a check.

Catching Exception broadly is deliberate here, since a save or a mail can fail in many ways and each one belongs to a single user. Nothing is swallowed, because every exception is stored beside its user. A ThreadAbortException is raised again by the runtime at the end of the catch block, so a request that is being ended still ends. One limit remains: if two separate objects for the same user are in the list, both are processed and two mails go out. The same object listed twice is skipped the second time, once its first save has worked.

Tests should pin down the two three-user cases above, including B's flag after a failed save and a second attempt with the same object. They should also check that an already approved user gets no mail from the list version but does get one from ApproveUser, that a null entry or an unreadable template throws before any save, and that an empty list gives an empty result for which IsComplete is true. For the lookup, one approved and one unapproved regular user are enough to show the filter.

@@ -1,7 +1,8 @@
 /*
  * Static access point to membership and roles for the current request. It checks authentication
  * and admin status, looks up the current user and site owners, and approves, blocks and opts users
- * in or out of notifications. Approval also sends an email built from a template with placeholders
+ * in or out of notifications, one at a time or as a list. The list versions carry on after a failure
+ * and report it per user. Approval also sends an email built from a template with placeholders
  * replaced. The static constructor confirms, when an HTTP context exists, that the configured role
  * and membership providers are the MediaLibrarian ones, which later casts to those types rely on.
  */
@@ -20,6 +21,37 @@
 public static class SecurityHelper
 {
     /// <summary>
+    /// Outcome of an action on a list of users. A user who was skipped because no change was needed
+    /// is in none of the lists.
+    /// </summary>
+    public sealed class BulkUserResult
+    {
+        /// <summary>
+        /// Users whose new state was saved
+        /// </summary>
+        public readonly List<User> Changed = new List<User>();
+
+        /// <summary>
+        /// Users whose new state could not be saved, each with the reason
+        /// </summary>
+        public readonly List<KeyValuePair<User, Exception>> Failed = new List<KeyValuePair<User, Exception>>();
+
+        /// <summary>
+        /// Users who were approved but could not be sent the email, each with the reason. They are
+        /// in Changed as well.
+        /// </summary>
+        public readonly List<KeyValuePair<User, Exception>> NotNotified = new List<KeyValuePair<User, Exception>>();
+
+        /// <summary>
+        /// True when every change was saved and every email was sent
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Failed.Count == 0 && NotNotified.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Throws HttpException when there is no HTTP context or when either configured provider is of
     /// another type.
     /// </summary>
@@ -113,6 +145,15 @@
 
     }
 
+    /// <summary>
+    /// Gets the regular users whose IsApproved is false. The flag does not tell new users from
+    /// blocked ones, so both are included.
+    /// </summary>
+    public static List<User> GetCurrentSiteUnapprovedUsers()
+    {
+        return GetCurrentSiteRegularUsers().FindAll(delegate(User user) { return !user.IsApproved; });
+    }
+
     public static User GetSiteOwner(string siteName)
     {
         // Defaults to updating the owner's online status.
@@ -137,6 +178,10 @@
         return admins[0];
     }
 
+    /// <summary>
+    /// Approves one user and sends the email, even if the user was approved before. ApproveUsers
+    /// skips such users instead.
+    /// </summary>
     public static void ApproveUser(User user, SiteHelper siteHelperObject)
     {
         if (user == null) throw new ArgumentNullException("user", "user must not be null");
@@ -144,7 +189,35 @@
         // The flag is saved before the email goes out. If UpdateUser throws, no email is sent.
         user.IsApproved = true;
         Membership.UpdateUser(user);//UpdateUser checks "IsApproved" attribute and updates it
-        sendUserApprovedEmail(user, siteHelperObject);
+        sendUserApprovedEmail(user, siteHelperObject, readUserApprovedTemplate());
+    }
+
+    /// <summary>
+    /// Approves every user in the list who is not approved yet and sends each of them the email.
+    /// A failure for one user is recorded in the result and does not stop the others.
+    /// </summary>
+    public static BulkUserResult ApproveUsers(IEnumerable<User> users, SiteHelper siteHelperObject)
+    {
+        List<User> targets = copyUsers(users);
+        if (siteHelperObject == null) throw new ArgumentNullException("siteHelperObject", "siteHelperObject must not be null");
+        // Read before the first save, so that an unreadable template throws while nobody has been
+        // approved yet.
+        string template = readUserApprovedTemplate();
+        BulkUserResult result = new BulkUserResult();
+        foreach (User user in targets)
+        {
+            if (user.IsApproved) continue;
+            if (!tryChange(user, delegate(User u) { changeApproval(u, true); }, result)) continue;
+            try
+            {
+                sendUserApprovedEmail(user, siteHelperObject, template);
+            }
+            catch (Exception ex)
+            {
+                result.NotNotified.Add(new KeyValuePair<User, Exception>(user, ex));
+            }
+        }
+        return result;
     }
 
     public static void BlockUser(User user)
@@ -152,6 +225,18 @@
         if (user == null) throw new ArgumentNullException("user", "user must not be null");
         user.IsApproved = false;
         Membership.UpdateUser(user);//UpdateUser checks "IsApproved" attribute and updates it
+    }
+
+    /// <summary>
+    /// Blocks every user in the list who is not blocked already
+    /// </summary>
+    public static BulkUserResult BlockUsers(IEnumerable<User> users)
+    {
+        BulkUserResult result = new BulkUserResult();
+        foreach (User user in copyUsers(users))
+            if (user.IsApproved)
+                tryChange(user, delegate(User u) { changeApproval(u, false); }, result);
+        return result;
     }
 
     public static void OptInUser(User user)
@@ -160,6 +245,14 @@
         // Saved through UserManager rather than Membership.UpdateUser.
         user.NotificationsOptOut = false;
         UserManager.Instance.Save(user);
+    }
+
+    public static BulkUserResult OptInUsers(IEnumerable<User> users)
+    {
+        BulkUserResult result = new BulkUserResult();
+        foreach (User user in copyUsers(users))
+            tryChange(user, OptInUser, result);
+        return result;
     }
 
     public static void OptOutUser(User user, bool? byHimself)
@@ -171,7 +264,56 @@
         UserManager.Instance.Save(user);
     }
 
-    private static void sendUserApprovedEmail(User user, SiteHelper siteHelperObject)
+    public static BulkUserResult OptOutUsers(IEnumerable<User> users, bool? byHimself)
+    {
+        BulkUserResult result = new BulkUserResult();
+        foreach (User user in copyUsers(users))
+            tryChange(user, delegate(User u) { OptOutUser(u, byHimself); }, result);
+        return result;
+    }
+
+    private static List<User> copyUsers(IEnumerable<User> users)
+    {
+        // The copy is checked as a whole, so a null entry throws before any user is changed.
+        if (users == null) throw new ArgumentNullException("users", "users must not be null");
+        List<User> retVal = new List<User>(users);
+        if (retVal.Contains(null)) throw new ArgumentException("users must not contain null", "users");
+        return retVal;
+    }
+
+    private static bool tryChange(User user, Action<User> change, BulkUserResult result)
+    {
+        try
+        {
+            change(user);
+        }
+        catch (Exception ex)
+        {
+            result.Failed.Add(new KeyValuePair<User, Exception>(user, ex));
+            return false;
+        }
+        result.Changed.Add(user);
+        return true;
+    }
+
+    private static void changeApproval(User user, bool isApproved)
+    {
+        bool previous = user.IsApproved;
+        user.IsApproved = isApproved;
+        try
+        {
+            Membership.UpdateUser(user);
+        }
+        catch
+        {
+            // The list versions skip users who already have the wanted flag, so an unsaved flag
+            // must not stay on the object or a second attempt would pass the user over.
+            user.IsApproved = previous;
+            throw;
+        }
+    }
+
+    private static void sendUserApprovedEmail(User user, SiteHelper siteHelperObject, string template)
     {
         if (user == null) throw new ArgumentNullException("user must not be null");
         MediaLibrarianMailMessage mailMessage = new MediaLibrarianMailMessage();
@@ -181,12 +323,16 @@
         mailMessage.Subject = string.Format(MediaLibrarian.WebCode.Resources.Helpers.YourMembershipHasBeenApproved, siteHelperObject.SiteName, SiteHelper.RootSiteName);
         mailMessage.IsBodyHtml = false;
         mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
-        // The plain-text body template is read from an application-relative path, and its
-        // placeholders are then filled in by replaceVariablesEmail.
-        string mailBodyWithPlaceHolders = FileUtils.ReadAllTextFromURL("~/Templates/emails/email_user_approved.txt", true);
-        mailMessage.Body = replaceVariablesEmail(mailBodyWithPlaceHolders, user, siteHelperObject);
+        // The placeholders of the plain-text template are filled in by replaceVariablesEmail.
+        mailMessage.Body = replaceVariablesEmail(template, user, siteHelperObject);
         MediaLibrarianSmtpClient client = new MediaLibrarianSmtpClient();
         client.Send(mailMessage);
+    }
+
+    private static string readUserApprovedTemplate()
+    {
+        // The template is read from an application-relative path.
+        return FileUtils.ReadAllTextFromURL("~/Templates/emails/email_user_approved.txt", true);
     }
 
     private static string replaceVariablesEmail(string text, User user, SiteHelper siteHelperObject)
